Zugangsziel can write its address and port as one text, with an IPv6 address in brackets, but offers no way to read that text back. Callers who receive an endpoint as a single string must take it apart themselves, and a simple cut at the colon breaks on IPv6.

Please add a public static `Zugangsziel.AusEndpunkt` that accepts `Adresse:Port` and `[IPv6]:Port`, plus an optional default port for texts that name none. Malformed texts and ports outside 1 to 65535 should raise an ArgumentException. Existing checks, messages and the written form stay as they are.

The type knows only one direction. Endpunkt joins Adresse and Port with a colon and wraps the address in square brackets when it contains a colon itself. So the rule for telling an IPv6 address from its port already lives here, but only for writing. Anyone who starts from a text such as a command-line argument has to invent the opposite rule on their own.

The example program shows where that leads: it fills Adresse from teile[0] and Port from int.Parse(teile[1]), where teile probably comes from a split at the colon. That is fine for "db:5432". For "[::1]:5432" such a split yields "[" as the first piece and an empty string as the second, and int.Parse throws a FormatException that says nothing about the real problem. The written form is one this very type produces, so it is awkward that it cannot be read back.

I want the reading side next to the writing side, as a static AusEndpunkt that returns a finished Zugangsziel. The properties have init setters and the type is a record, so a caller who also needs a user, a database or another Zeitlimit can take the result and continue with a with expression. That keeps the method down to address and port. Going further and accepting a whole connection string would mean deciding on escaping and on key names, and nothing in Endpunkt suggests such a format.

System.Uri is the obvious alternative for the parsing, but it wants a scheme, and it brings rules of its own about default ports and about normalising host names. The grammar needed here is much smaller. If the text begins with a bracket, the address runs to the first closing bracket; otherwise it runs to the first colon. What remains is either nothing or a colon followed by the port. A small private helper can do that split and answer null when the text fits neither form, which leaves the choice of exception to the public method.

Two inputs show the outcome. "db:5432" splits into "db" and "5432" and becomes Adresse "db" with Port 5432. "[::1]:5432" splits into "::1" and "5432", so Adresse holds the address without brackets. Endpunkt then adds the brackets again and gives back "[::1]:5432". This is also why the description of Adresse should say that IPv6 goes there without brackets: an Adresse of "[::1]" contains a colon and is written as "[[::1]]:5432" today. I leave that output alone, because Endpunkt also serves as a lookup key in HttpZugang, and the new reader refuses the doubled form.

A bare IPv6 address needs a decision. In "fe80::1:5432" nobody can tell whether 5432 is the port or the last group, and guessing would connect to the wrong place without a word. Any further colon after the separator therefore makes the text malformed, even when a default port is supplied. The message names both accepted forms, so the caller sees that brackets are expected. The same rule catches a text with a scheme in front, since that has a second colon as soon as it names a port.

The default port is optional because only the caller knows which service is meant; the type itself has no natural value. With standardPort 5432, "db" gives Port 5432, while "db:6000" keeps 6000. Without a default, "db" is refused with a message that the port is missing. "db:" is a different case: the separator is there and the number is not, which looks like a typo or an unset variable, so it is refused even if a default exists.

The number is parsed with NumberStyles.None and the invariant culture, so only digits pass; a sign or inner blanks do not. "db:70000" and "db:0" parse but fall outside the range, and "db:99999999999" does not fit an int at all. All three end in the same message about 1 to 65535 that Pruefe already uses, with the offending text in quotes. Whitespace around the whole endpoint is trimmed first, since it commonly comes along from settings.

The range must not exist twice. Pruefe currently tests Port for less than 1 or greater than 65_535, and I move that into a private predicate which Pruefe, the parsed port and the default port all use. The predicate is the exact negation of the present condition, so Pruefe refuses the same values with the same text and parameter name. The remark about port 0 and the 16-bit limit belongs with the predicate then.

I considered letting AusEndpunkt simply call Pruefe on the result. The exception would then name Port as its parameter, although the caller passed endpunkt or standardPort. Checking in the method itself lets each failure point at the argument that caused it. An unusable standardPort is refused even when the text carries its own port; otherwise the mistake would show up only on the day somebody leaves the port out.

Tests should pin down the round trip for a host name and for an IPv6 address, the default port being used and being overridden, and the refusals: empty text, "::1", "[::1", "[::1]5432", ":5432", "db:", "db:0" and "db:65536". "db:1" and "db:65535" belong there as the accepted edges. What I do not check is whether the address is a valid name; "[db]:5432" is read as "db", and resolving it stays a matter for connecting.

@@ -1,12 +1,15 @@
+using System.Globalization;
 using System.Net.Security;
 
 namespace Wellavik.Data.Zugaenge;
 
 /// <summary>
-/// Die Angaben, mit denen ein Zugang eine Verbindung aufbaut.
+/// Die Angaben, mit denen ein Zugang eine Verbindung aufbaut. Liegen Adresse und Port als ein
+/// Text vor, liest ihn <see cref="AusEndpunkt"/>.
 /// </summary>
 /// <param name="Adresse">
-/// Der Rechnername oder die IP-Adresse, zu der die Verbindung aufgebaut wird.
+/// Der Rechnername oder die IP-Adresse, zu der die Verbindung aufgebaut wird. Eine IPv6-Adresse
+/// steht hier ohne eckige Klammern.
 /// </param>
 /// <param name="Port">Der Anschluss, unter dem der Dienst erwartet wird: 1 bis 65535.</param>
 /// <param name="Tls">
@@ -69,6 +72,50 @@
     /// <inheritdoc cref="Zugangsziel" path="/param[@name='Zeitlimit']"/>
     public TimeSpan Zeitlimit { get; init; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Liest ein Ziel aus der Form <c>Adresse:Port</c>; eine IPv6-Adresse steht dabei in eckigen
+    /// Klammern, wie in <c>[::1]:5432</c>.
+    /// </summary>
+    /// <param name="endpunkt">Der Text mit Adresse und Port.</param>
+    /// <param name="standardPort">Der Port, der gilt, wenn der Text keinen nennt.</param>
+    /// <exception cref="ArgumentException">Der Text oder ein Port ist nicht brauchbar.</exception>
+    public static Zugangsziel AusEndpunkt(string endpunkt, int? standardPort = null)
+    {
+        if (standardPort is { } vorgabe && !IstPort(vorgabe))
+        {
+            throw new ArgumentException(
+                $"Der Port {vorgabe} liegt nicht zwischen 1 und 65535.",
+                nameof(standardPort));
+        }
+
+        if (string.IsNullOrWhiteSpace(endpunkt)
+            || Teile(endpunkt.Trim()) is not { } teile
+            || string.IsNullOrWhiteSpace(teile.Adresse))
+        {
+            throw new ArgumentException(
+                $"Der Endpunkt '{endpunkt}' hat nicht die Form Adresse:Port oder [IPv6]:Port.",
+                nameof(endpunkt));
+        }
+
+        // The default only replaces a missing port. "db:" has the separator and is refused.
+        int port;
+        if (teile.Port is null)
+        {
+            port = standardPort ?? throw new ArgumentException(
+                $"Im Endpunkt '{endpunkt}' fehlt der Port.",
+                nameof(endpunkt));
+        }
+        else if (!int.TryParse(teile.Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || !IstPort(port))
+        {
+            throw new ArgumentException(
+                $"Der Port '{teile.Port}' liegt nicht zwischen 1 und 65535.",
+                nameof(endpunkt));
+        }
+
+        return new Zugangsziel { Adresse = teile.Adresse, Port = port };
+    }
+
     /// <summary>Prüft die Angaben, ohne eine Verbindung aufzubauen.</summary>
     internal void Pruefe()
     {
@@ -79,9 +126,7 @@
             throw new ArgumentException("Die Adresse des Zugangs fehlt.", nameof(Adresse));
         }
 
-        // Port 0 is refused, as is anything above 65535, the largest value a 16-bit TCP port can
-        // hold.
-        if (Port is < 1 or > 65_535)
+        if (!IstPort(Port))
         {
             throw new ArgumentException(
                 $"Der Port {Port} liegt nicht zwischen 1 und 65535.",
@@ -99,5 +144,30 @@
     /// <summary>Der Endpunkt in der Form, die andere Werkzeuge als Ziel erwarten.</summary>
     internal string Endpunkt =>
         (Adresse.Contains(':', StringComparison.Ordinal) ? "[" + Adresse + "]" : Adresse)
-        + ":" + Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        + ":" + Port.ToString(CultureInfo.InvariantCulture);
+
+    // Port 0 is refused, as is anything above 65535, the largest value a 16-bit TCP port can hold.
+    private static bool IstPort(int port) => port is >= 1 and <= 65_535;
+
+    /// <summary>Trennt Adresse und Port; <see langword="null"/> bei unbekannter Form.</summary>
+    private static (string Adresse, string? Port)? Teile(string text)
+    {
+        // Colons inside brackets belong to the address, so the port is sought behind them.
+        var geklammert = text[0] == '[';
+        var ende = text.IndexOf(geklammert ? ']' : ':', StringComparison.Ordinal);
+        if (geklammert && ende < 0)
+        {
+            return null;
+        }
+
+        var adresse = geklammert ? text[1..ende] : ende < 0 ? text : text[..ende];
+        var rest = geklammert ? text[(ende + 1)..] : ende < 0 ? "" : text[ende..];
+        if (rest.Length == 0)
+        {
+            return (adresse, null);
+        }
+
+        // A further colon means IPv6 without brackets, where address and port cannot be told apart.
+        return rest.LastIndexOf(':') == 0 ? (adresse, rest[1..]) : null;
+    }
 }
